Once a wait for the next mission is running, the player has no way to end it early. The only path is sitting out the remaining time, up to three hours. A reward or a purchase should be able to hand out the next mission at once, the same way expiry does.

Today the wait is just a stored timestamp. `RemainingTime` returns `m_nextMissionTimestamp` minus now. Update calls `NextMissionTimerExpired` only when that timestamp is positive and at or before now. That method draws missions until one is held, then sets the timestamp to -1. Nothing else can cut the wait short. Screens already test "no mission held and `RemainingTime` above 0" to decide whether to show the countdown. That condition is exactly the state a skip should act on.

I want two static additions next to the existing wait code. The first is a read-only `IsWaiting` property that wraps that condition, so a skip button can use the same rule the pause screen uses. The second is `SkipWait`, which moves the timestamp to now and calls `NextMissionTimerExpired`. I could call `NewMission` directly and set -1 myself, but that would copy the expiry logic. Going through `NextMissionTimerExpired` keeps one path that draws the mission and clears the wait, and it publishes the same stack update event. Callers would decide themselves whether to charge currency or show an ad first. That keeps payment out of this class, which only settles missions.

Take a wait with 3600 seconds left, no mission held and `m_missionCount` above 2. Under the present lines the player gets a mission 3600 seconds later, when Update sees the timestamp pass. With the new lines `IsWaiting` is true. `SkipWait` sets the timestamp to now, and the loop runs once: it adds `Timer` (10800) and calls `NewMission`. Once the mission is held, the timestamp becomes -1, as on a normal expiry.

Edge cases: with a timestamp of -1, `RemainingTime` is negative, so `IsWaiting` is false and `SkipWait` does nothing. With a mission already held, it also does nothing, so it can't pile up missions. If the time has just passed but Update hasn't run yet, `SkipWait` is a no-op and Update hands the mission out as before. A test should pin these down. It should check that a running wait ends with one new mission held and the timestamp at -1. It should also check that a skip with no wait, or with a mission already held, changes neither the missions nor the timestamp.

@@ -45,6 +45,14 @@
         }
     }
 
+    /// <summary>
+    /// True while no mission is held and the wait for the next one has time left.
+    /// </summary>
+    public static bool IsWaiting
+    {
+        get { return Game.User.MissionCurrent == null && RemainingTime > 0; }
+    }
+
     private void Awake()
     {
         if (Instance == null)
@@ -165,6 +173,23 @@
             // Holding a mission clears the wait, so a later claim can start a new one.
             Game.User.m_nextMissionTimestamp = -1;
         }
+    }
+
+    /// <summary>
+    /// Ends a running wait at once and hands out the next mission, e.g. after a reward.
+    /// Does nothing when no wait is running or a mission is already held.
+    /// </summary>
+    public static void SkipWait()
+    {
+        if (!IsWaiting)
+        {
+            return;
+        }
+
+        // Moving the timestamp to now lets NextMissionTimerExpired hand out the mission and
+        // clear the wait exactly as on expiry.
+        Game.User.m_nextMissionTimestamp = Utils.Timestamp();
+        NextMissionTimerExpired();
     }
 
     public static void Replace()
